The oriented box has no way to be looked at. The only debug drawing here renders each model's mesh bounding box, and its own summary says it never draws a BoundingObb. So when a hit test against a rotated box seems wrong, nothing shows where that box actually sits. I want to draw any single box in a chosen colour, at its current center and rotation, and read its eight world-space corners. The corners should be numbered the same way the existing debug drawing numbers its vertices. The existing mesh-bounding drawing must keep working as it does now.

A box holds its center c, the rotation rotMatrix set by MoveObb, and three half lengths in halfLen. It also keeps an axis-aligned aabb that spans minus to plus the half lengths around the origin, for the local-frame ray tests. Every test works on these values, but none of them ever reaches the screen. The static DebugDraw walks the object list and fills eight vertices from each model node's meshBounding. Its summary states plainly that it does not draw any BoundingObb. So a rotated box can only be checked by reading numbers.

Two small pieces fill the gap. The first returns the eight world-space corners. The second draws those corners with the same triangle layout DebugDraw already uses. The corners are useful apart from drawing, for instance to test a box against other shapes or to log it. So they are their own public method, and the drawing method builds on it.

Each corner is c plus Right times ±halfLen[0], Up times ±halfLen[1] and Backward times ±halfLen[2]. These are the same three rows of rotMatrix that the separating-axis test uses as the box's axes. I do not use Vector3.Transform with rotMatrix. The ray code subtracts c and then applies only the inverse, so rotMatrix is probably a pure rotation. Writing the sum out makes the result not depend on that. The index numbering follows DebugDraw's own comment, where bit 4 picks max X, bit 1 max Y and bit 2 max Z. That way corner i is exactly the vertex the index table expects at slot i.

To keep the two drawing paths from drifting apart, the 36-entry index table leaves DebugDraw's body. It becomes a static readonly field, with the comment that explains it moved along. DebugDraw keeps its local indexArray name and simply points it at the shared table. The IndexBuffer it builds, its vertex layout and its count of 8 vertices and 12 primitives all stay the same, so its output does not change. A static field on a Serializable class is not serialized, so stored data is unaffected.

For the new drawing method I use DrawUserIndexedPrimitives with the vertex array and the shared table directly. This avoids creating an IndexBuffer and a VertexBuffer on every call, and it leaves the device's Indices untouched. A per-box debug call can then be placed anywhere without disturbing buffers that other drawing set up. The effect turns on VertexColorEnabled so the colour argument actually shows. View and Projection come from Camera, as DebugDraw does. Whether a colour with reduced alpha looks see-through depends on the blend state the caller has set. I say nothing in the new comments about it being translucent.

Consider an example with halfLen (1, 2, 3), c = (10, 0, 0) and an identity rotation. Corner 0 is (9, -2, -3) and corner 7 is (11, 2, 3), so the drawn box matches the extents. Now rotate by a quarter turn about Y with Matrix.CreateRotationY. Right becomes (0, 0, -1) and Backward becomes (1, 0, 0). Corner 4 (max X, min Y, min Z) is then (10, 0, 0) + (0, 0, -1) + (0, -2, 0) + (-3, 0, 0) = (7, -2, -1). The long local Z extent now lies along world X, which is what the SAT test assumes. Today the only visible outline is an unrotated meshBounding, which would show none of this.

For edge cases, a zero half length gives coincident corners. That draws a flat or degenerate box, which is honest, since the sphere test treats such an axis as unbounded. Negative half lengths just swap corners pairwise, so the triangle winding flips. With culling on, such a box may then vanish. I leave that as it is rather than adding a check that changes nothing elsewhere. The corner array is newly allocated on every call, so callers cannot corrupt the box through it.

A test should pin down the corner formula. With an identity rotation, corner i must equal c plus halfLen signed by bits 4, 1 and 2. After MoveObb with a rotation about Y, the corners must equal c plus the rotated offsets, as in the example above. Every corner should also lie on the box surface, so a ray aimed from outside straight at a corner hits under Intersects(Ray). The drawing itself is best checked by eye against DebugDraw, which must look exactly as before.

@@ -18,6 +18,19 @@
 
         BoundingBox aabb;
 
+        // Vertex index bits: 4 = max X, 1 = max Y, 2 = max Z. This gives 12 triangles from 36
+        // indices. Shared by DebugDraw and DrawObb so both use the same corner layout.
+        static readonly short[] boxIndices = {
+            2, 0, 1,  1, 3, 2, //0 + 1
+            4, 0, 2,  2, 6, 4, //2 + 3
+
+            5, 1, 0,  0, 4, 5, //4 + 5
+            7, 3, 1,  1, 5, 7, //6 + 7
+
+            6, 2, 3,  3, 7, 6, //8 + 9
+            4, 6, 7,  7, 5, 4  //10+ 11
+        };
+
         /// <summary>
         /// len holds half extents, so the box is 2 * len wide on each axis.
         /// </summary>
@@ -52,6 +65,23 @@
             // The inverse is cached here for the ray tests. Setting rotMatrix any other way would
             // leave it stale.
             inverseMatrix = Matrix.Invert(rotMatrix);
+        }
+
+        /// <summary>
+        /// Returns the eight world-space corners. Index bits follow boxIndices: 4 = max X,
+        /// 1 = max Y, 2 = max Z, measured along the box's own Right, Up and Backward axes.
+        /// </summary>
+        public Vector3[] GetCorners()
+        {
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+            {
+                float x = (i & 4) != 0 ? halfLen[0] : -halfLen[0];
+                float y = (i & 1) != 0 ? halfLen[1] : -halfLen[1];
+                float z = (i & 2) != 0 ? halfLen[2] : -halfLen[2];
+                corners[i] = c + rotMatrix.Right * x + rotMatrix.Up * y + rotMatrix.Backward * z;
+            }
+            return corners;
         }
 
         /// <summary>
@@ -326,6 +356,30 @@
         }
 
         /// <summary>
+        /// Draws this box as triangles in col, at its current center and rotation. Unlike
+        /// DebugDraw it shows the box itself, using the corners from GetCorners.
+        /// </summary>
+        public void DrawObb(Color col)
+        {
+            var device = Interface.MainWindow.GraphicsDevice;
+            BasicEffect effect = new BasicEffect(device);
+            effect.VertexColorEnabled = true;
+            effect.View = Camera.view;
+            effect.Projection = Camera.projection;
+
+            Vector3[] corners = GetCorners();
+            VertexPositionColor[] vert = new VertexPositionColor[8];
+            for (int i = 0; i < 8; i++)
+                vert[i] = new VertexPositionColor(corners[i], col);
+
+            foreach (var pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                device.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vert, 0, 8, boxIndices, 0, 12);
+            }
+        }
+
+        /// <summary>
         /// Draws each model node's meshBounding as translucent red triangles. It does not draw any
         /// BoundingObb.
         /// </summary>
@@ -337,18 +391,8 @@
             effect.View = Camera.view;
             effect.Projection = Camera.projection;
 
-            // Vertex index bits: 4 = max X, 1 = max Y, 2 = max Z. This gives 12 triangles from 36
-            // indices.
-            short[] indexArray = {
-            2, 0, 1,  1, 3, 2, //0 + 1
-            4, 0, 2,  2, 6, 4, //2 + 3
-
-            5, 1, 0,  0, 4, 5, //4 + 5
-            7, 3, 1,  1, 5, 7, //6 + 7
-
-            6, 2, 3,  3, 7, 6, //8 + 9
-            4, 6, 7,  7, 5, 4  //10+ 11
-            };
+            // The corner layout is described at boxIndices.
+            short[] indexArray = boxIndices;
 
             var ib = new IndexBuffer(Interface.MainWindow.GraphicsDevice,
             IndexElementSize.SixteenBits, indexArray.Length, BufferUsage.None);
